The service messages tests only try the output window's search and its "important only" filter one at a time. New messages are only checked while neither is active. Nothing shows that a message arriving during a search or under the filter is listed only when it qualifies. Nothing shows that search and filter work together. Several other paths are untested: a VeryImportant echo in the message store, a multi-line message keeping its full text, and a message echoed after the window closes still being stored. These behaviours should be pinned down so a regression in the window's live updates is caught.

The tests count `MessageReceived` events and read the statuses that end up in `HostApplicationForm.OutputItems`. They open an `OutputForm`, drive its search box and its "important only" checkbox, and check that a traced message is appended while the window is open. Each of these is exercised in isolation. The search is tried with the filter off. The filter is tried with the search empty. The only live arrival, `TurboApi.TraceError("Пришло, пока окно открыто")`, comes when neither is active. So the code path that decides whether an arriving message belongs in the currently visible list is barely covered. A window that appends everything regardless of its search and filter would pass every assertion here.

That gap matters more than it looks, because an output window probably has two separate routes into its list. One rebuilds the list from the stored messages when the search text or the checkbox changes. The other appends a single item when `MessageReceived` fires. It is easy for the second route to skip the checks the first one applies. The existing assertions only exercise the first route under a condition.

I want two new tests for live arrivals. In the first, the filter is switched on over one Ordinary and one Important message, so the list drops to one item. Then an Ordinary echo and a VeryImportant echo arrive. The expected list is "Сбой" followed by "Критично". The ordinary message must not appear, but it must still be in the store, so `HostApplicationForm.OutputItems` should hold four items. Unchecking the filter then brings back all four in arrival order: "Старт", "Сбой", "Рядовое сообщение", "Критично".

The order of arrivals in that test is deliberate. A negative check such as "the ordinary message did not show up" is hard to make reliable, because the filter rebuild is asynchronous; the existing test already has to poll with `Ui.WaitFor` after toggling the checkbox. So the qualifying message is sent after the one that should be rejected, and the test waits until the count is exactly two. If the window wrongly appended the ordinary message, both echoes would already have landed by the time of the wait, the count would be three, and the wait could not succeed. The one positive wait therefore also settles the negative case, with no fixed sleeps.

The second new test does the same with the search. One message, "Загрузка конфигурации", is stored. The window opens and the search text becomes "конфигурац". The existing test reads the list right after setting `search.Text`, so I do the same for the first assertion. Then "Посторонний текст" is echoed and `TurboApi.TraceError("Ошибка КОНФИГУРАЦИИ")` follows. The upper-case arrival has to match case-insensitively, just as "СКРИПТ" already matches "скрипте" in the existing test. Under the present window behaviour for an unfiltered list, both arrivals would simply be appended, giving three lines. The new expectation is two lines: "Загрузка конфигурации" and "Ошибка КОНФИГУРАЦИИ". Clearing the search must then show all three in arrival order. I poll there because I do not know that clearing rebuilds the list synchronously.

Both new tests close the form in a `finally`, so a failing assertion does not leave a live window subscribed to messages for the next test. That is the same concern the first test handles by removing its static handler.

The combination of search and filter belongs in the existing window test, because it already has the right four messages. After the filter shows "Ошибка в скрипте: строка 5" and "Очень важно", I set the search to "скрипт". Only the error line should remain: "Скрипт запущен" matches the search but is Ordinary, and "Очень важно" passes the filter but does not match. The first match should again be selected, as the existing assertion on `SelectedIndex` expects for the search alone. Then the search is cleared, the filtered pair returns, and the test continues unchanged into unchecking the filter and waiting for four items.

The end of that test also gets sharper. It already checks that a closed window's list stays at five. What it does not check is that the echo after closing was still stored. A bug that unhooked the store itself, instead of only the form, would pass. So I assert that the last stored item's `DisplayedValue` is "После закрытия".

Opening the window takes three statements plus a comment in the existing test: construct with `Host.Handle` and `IntPtr.Zero`, `Show`, then `Application.DoEvents`. The new tests need exactly the same sequence, so I move it into a small private instance method next to `Find` and let all three window tests call it. It has to be an instance method because `Host` comes from the base class. The comment about letting the form load its messages moves with the code. I considered also sharing the `Shown` projection as a class method. But the existing test defines it as a local function closing over its list, and a member with the same name would be shadowed confusingly. So each test keeps its own one-line local function.

The first test gets one more source. It proves that TraceError, the WARNING category, TraceDebug and two echoes map to Important, Attention, Ordinary and the given statuses. VeryImportant never passes through the store there, although the filter relies on it. I add `Host.Echo("крайне важное", MessageStatusEnum.VeryImportant)` as the last call. The event count becomes six, and its comment must then say six calls give six events. The expected sequence gains a sixth pair with VeryImportant.

Multi-line text deserves its own small test. The only evidence about line breaks is the comment that CRLF is flattened to a space in `ShortText`, which implies the stored `DisplayedValue` keeps the original text. I echo "Ошибка компиляции:\r\nстрока 12, колонка 3" as Important. I then assert that the single stored item keeps the CRLF in `DisplayedValue`, reads "Ошибка компиляции: строка 12, колонка 3" in `ShortText`, and has status Important. This relies on the items in `OutputItems` being the same `OutputItem` type the list holds, which is probably so, since both expose `DisplayedValue`. I deliberately use only a CRLF, not a bare LF, because nothing here says how a lone LF is treated.

The header comment describes the file as checking the form's search, its filter and how it takes new messages. It still holds, but I extend it to say that arrivals are checked against an active search or filter, so a reader knows where those cases live.

None of this loosens an existing assertion. The first test's exact-sequence check keeps all five original pairs in place and only grows. The window test keeps every original assertion, with the combined case slotted between the filtered pair and the unchecking. The existing note that `OutputItems` must start empty covers the new tests too, since they use `Single` and an exact count on the store.

@@ -1,7 +1,8 @@
 /*
  * Checks how traces and script echoes reach the host's message store and the OutputForm that lists
  * them. It counts MessageReceived events and checks the status each source is given, then checks
- * the form's search, its filter and how it takes new messages. Host comes from the HostTests base,
+ * the form's search, its filter and how it takes new messages, including messages that arrive while
+ * a search or the filter is active. Host comes from the HostTests base,
  * and Ui helpers open forms and poll for changes. The exact-sequence assertions expect
  * HostApplicationForm.OutputItems to hold nothing else when a test begins.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Opens the output window over the messages already stored, the way every output window
+        /// test needs it.
+        /// </summary>
+        private OutputForm ShowOutput()
+        {
+            var output = new OutputForm(Host.Handle, IntPtr.Zero);
+            output.Show();
+            // Lets the form handle its pending show and load messages before the list is read.
+            Application.DoEvents();
+            return output;
+        }
+
         [Fact]
         public void TracesAndEchoReachTheMessagesOnceWithTheirStatus()
         {
@@ -43,15 +57,16 @@
                 Host.Echo("сообщение скрипта", MessageStatusEnum.Attention);
                 // Echo without a status is expected to come out as Ordinary.
                 Host.Echo("обычное");
+                Host.Echo("крайне важное", MessageStatusEnum.VeryImportant);
             }
             finally
             {
                 HostApplicationForm.MessageReceived -= count;
             }
 
-            // Five calls give five events, so no message is raised twice on its way from trace to
+            // Six calls give six events, so no message is raised twice on its way from trace to
             // output.
-            Assert.Equal(5, received);
+            Assert.Equal(6, received);
             // TraceError maps to Important, the WARNING category to Attention and TraceDebug to
             // Ordinary, while echoes keep the status they were given.
             Assert.Equal(new[]
@@ -61,7 +76,21 @@
                 ("отладка", MessageStatusEnum.Ordinary),
                 ("сообщение скрипта", MessageStatusEnum.Attention),
                 ("обычное", MessageStatusEnum.Ordinary),
+                ("крайне важное", MessageStatusEnum.VeryImportant),
             }, HostApplicationForm.OutputItems.Select(i => (i.DisplayedValue, i.Status)));
+        }
+
+        [Fact]
+        public void AMultiLineMessageIsStoredWholeAndListedOnOneLine()
+        {
+            Host.Echo("Ошибка компиляции:\r\nстрока 12, колонка 3", MessageStatusEnum.Important);
+
+            var item = HostApplicationForm.OutputItems.Single();
+            // The stored value keeps the line break, so the full text stays as it was echoed,
+            // while the list line flattens it to a space.
+            Assert.Equal("Ошибка компиляции:\r\nстрока 12, колонка 3", item.DisplayedValue);
+            Assert.Equal("Ошибка компиляции: строка 12, колонка 3", item.ShortText);
+            Assert.Equal(MessageStatusEnum.Important, item.Status);
         }
 
         [Fact]
@@ -74,10 +103,7 @@
             Host.Echo("Внимание", MessageStatusEnum.Attention);
             // The form opens after the four echoes, so it must fill its list from messages already
             // stored.
-            var output = new OutputForm(Host.Handle, IntPtr.Zero);
-            output.Show();
-            // Lets the form handle its pending show and load messages before the list is read.
-            Application.DoEvents();
+            var output = ShowOutput();
             var list = Find<ListBox>(output, "listBoxFoundItems");
             var search = Find<TextBox>(output, "textBoxSearch");
             var important = Find<CheckBox>(output, "checkBoxExtFiles");
@@ -102,6 +128,16 @@
             Ui.WaitFor(() => list.Items.Count == 2);
             Assert.Equal(new[] { "Ошибка в скрипте: строка 5", "Очень важно" }, Shown());
 
+            // Search and filter apply together: "Скрипт запущен" matches but is Ordinary, and
+            // "Очень важно" is important but does not match.
+            search.Text = "скрипт";
+            Ui.WaitFor(() => list.Items.Count == 1);
+            Assert.Equal(new[] { "Ошибка в скрипте: строка 5" }, Shown());
+            Assert.Equal(0, list.SelectedIndex);
+
+            search.Text = "";
+            Ui.WaitFor(() => list.Items.Count == 2);
+
             important.Checked = false;
             Ui.WaitFor(() => list.Items.Count == 4);
             // A message that arrives while the window is open is appended at the end of the list.
@@ -112,6 +148,74 @@
             output.Close();
             Host.Echo("После закрытия");
             Assert.Equal(5, list.Items.Count);
+            // The message is still stored, only the closed form no longer lists it.
+            Assert.Equal("После закрытия", HostApplicationForm.OutputItems.Last().DisplayedValue);
+        }
+
+        [Fact]
+        public void NewMessagesFollowTheActiveFilter()
+        {
+            Host.Echo("Старт");
+            Host.Echo("Сбой", MessageStatusEnum.Important);
+            var output = ShowOutput();
+            try
+            {
+                var list = Find<ListBox>(output, "listBoxFoundItems");
+                var important = Find<CheckBox>(output, "checkBoxExtFiles");
+                string[] Shown() => list.Items.Cast<OutputItem>().Select(i => i.ShortText).ToArray();
+
+                important.Checked = true;
+                Ui.WaitFor(() => list.Items.Count == 1);
+
+                // The ordinary message is sent first, so once the important one is listed both
+                // arrivals have been handled and a wrongly appended ordinary one would make three.
+                Host.Echo("Рядовое сообщение");
+                Host.Echo("Критично", MessageStatusEnum.VeryImportant);
+                Ui.WaitFor(() => list.Items.Count == 2);
+                Assert.Equal(new[] { "Сбой", "Критично" }, Shown());
+                // Filtered out of the list, but still stored.
+                Assert.Equal(4, HostApplicationForm.OutputItems.Count());
+
+                // Dropping the filter brings the ordinary message back in the order it arrived.
+                important.Checked = false;
+                Ui.WaitFor(() => list.Items.Count == 4);
+                Assert.Equal(new[] { "Старт", "Сбой", "Рядовое сообщение", "Критично" }, Shown());
+            }
+            finally
+            {
+                output.Close();
+            }
+        }
+
+        [Fact]
+        public void NewMessagesFollowTheActiveSearch()
+        {
+            Host.Echo("Загрузка конфигурации");
+            var output = ShowOutput();
+            try
+            {
+                var list = Find<ListBox>(output, "listBoxFoundItems");
+                var search = Find<TextBox>(output, "textBoxSearch");
+                string[] Shown() => list.Items.Cast<OutputItem>().Select(i => i.ShortText).ToArray();
+
+                search.Text = "конфигурац";
+                Assert.Equal(new[] { "Загрузка конфигурации" }, Shown());
+
+                // Only the arrival that matches the search, ignoring case, joins the list; the
+                // matching one comes last so waiting for it covers the other as well.
+                Host.Echo("Посторонний текст");
+                TurboApi.TraceError("Ошибка КОНФИГУРАЦИИ");
+                Ui.WaitFor(() => list.Items.Count == 2);
+                Assert.Equal(new[] { "Загрузка конфигурации", "Ошибка КОНФИГУРАЦИИ" }, Shown());
+
+                search.Text = "";
+                Ui.WaitFor(() => list.Items.Count == 3);
+                Assert.Equal(new[] { "Загрузка конфигурации", "Посторонний текст", "Ошибка КОНФИГУРАЦИИ" }, Shown());
+            }
+            finally
+            {
+                output.Close();
+            }
         }
 
         [Fact]
